When the projection dialog opens without a preset value, it fills itself from the last-used setting before it considers the scene projection, and nothing on screen says so. A user can accept a leftover projection for new data without noticing that it differs from the scene. The dialog should show what the scene projection is, which projection it started with, where that one came from, and whether its WKT differs from the scene's. "Use Scene Projection" should be unavailable while the scene projection is blank, because today it returns OK with no projection.

The Load handler decides which projection the user sees first. If ProjectionWKT already holds text, it leaves it alone. Otherwise it assigns LastUsedLoadProjectionWKT, and only when that is blank too does it assign SceneProjectionWkt. The order is sensible, but the handler forgets which branch it took, so the user cannot tell a remembered projection from the scene's own.

That matters because the last-used value hides the scene projection whenever both exist. The two may describe entirely different coordinate systems, one in degrees and one in metres. Accepting the wrong one probably puts the loaded data in the wrong place, and the cause is hard to trace back to this dialog afterwards.

The second gap is in btnDefault_Click. It copies SceneProjectionWkt into ProjectionWKT, sets DialogResult to OK and closes, without looking at the value. When the scene has no projection, the caller gets OK together with a blank or null assignment. That reports a choice when there was nothing to choose.

I consider changing the order so that the scene projection comes first, and I reject it. The existing comment states the precedence deliberately, and people who load several similar files in a row benefit from the remembered value. Showing the origin and any difference solves the problem while every dialog still starts with the same projection as today.

I also consider a message box when the starting projection and the scene differ. That would interrupt every load where the difference is intended, and users would learn to dismiss it. Two quiet lines under ctlProjections give the same facts without an extra click.

The Load handler therefore records a source next to each assignment: preset, last used, scene or none. The checks still read back through ProjectionWKT, as they do now, so the fallback behaves the same if the control does not keep what it is given. The starting WKT is stored as well, because the user may pick something else later and the note is about the starting value. I word it as the starting projection for that reason, instead of pretending to follow the selection live. Following it would need a change event from ucProjection, and whether one exists still has to be checked.

For the display I take the first quoted string in the WKT as the name, which is where WKT puts it. A prefix of PROJC adds "(projected)", which covers both PROJCS and PROJCRS, and a prefix of GEOG adds "(geographic)". Any other kind shows the name alone. Text with no complete quoted name, or with an empty one, is shown as "unnamed". A full parser would be out of proportion for a label, and a name containing a doubled quote is merely cut short.

Take SceneProjectionWkt starting with PROJCS["NAD83 / UTM zone 10N", and a last-used value starting with GEOGCS["WGS 84", with no preset. Today the dialog assigns the WGS 84 text and says nothing about it. With the new code it assigns the same text, and the labels read "Scene projection: NAD83 / UTM zone 10N (projected)" and "Starting projection (last used, WKT differs from scene): WGS 84 (geographic)". The important part stands before the name, so a long name cannot push it out of the label.

Now take a null SceneProjectionWkt and a blank last-used setting. Today a click on the scene button assigns null and closes with OK. With the new code the labels read "Scene projection: not set" and "Starting projection: none", and the button is disabled, so that click cannot happen. A caller that treated OK with a blank value as "no projection" loses that route, but the task asks for exactly this, and closing by the window frame still reports Cancel.

The comparison removes all whitespace from both strings and then compares them ordinally. Indented and single-line forms of the same WKT therefore count as equal. Two equivalent definitions with different parameter formatting or authority codes still count as different, which is why the label says that the WKT differs and does not claim that the coordinate systems do. If ucProjection rewrites the text it is given, a harmless difference could show up, so that needs checking by hand.

SceneProjectionWkt gets its notes refreshed from the setter as well as from Load. Callers are documented to set it before showing the dialog, and then Load would be enough. Refreshing in the setter keeps the button state and both labels right if someone assigns it while the dialog is open. Before Load runs the source is none, so an early assignment cannot produce a misleading comparison, and Load always writes the final texts even if the setter is never called.

The layout needs room for two lines. ctlProjections starts at 47 and is 174 high, so it ends at 221, and the buttons sit right below at 226. I place the labels at 226 and 246, move both buttons to 270 and raise the client height from 254 to 298. That is 44 pixels for the buttons and the form alike, so the bottom margin stays as it is. The labels anchor to the bottom, left and right, so they follow the buttons when the tool window is resized.

Projection names come from data, so both labels turn UseMnemonic off; otherwise an ampersand in a name would vanish and underline the next letter. AutoEllipsis handles names that are wider than the dialog and also offers the full text on hover. The scene button's field is called btnCancel although its Name is btnDefault. I leave both names alone and put a short comment where the code enables it, since renaming is a separate matter.

Tests should pin down the four sources: a preset value, a last-used value, only a scene value, and nothing at all, each with its label text and the unchanged starting ProjectionWKT. They should also check that the scene button is disabled for null, empty and whitespace scene values and enabled otherwise, and that WKT differing only in line breaks does not count as different. Text without quotes should give "unnamed" and raise no exception. The layout is best checked by eye at a larger font scale.

@@ -4,7 +4,10 @@
  * from SceneProjectionWkt. The "Use Selected Projection" button validates the control, saves the
  * choice as the last-used setting and closes with OK. The "Use Scene Projection" button takes
  * SceneProjectionWkt as is and closes with OK. Callers set SceneProjectionWkt, and optionally
- * ProjectionWKT, before showing the dialog.
+ * ProjectionWKT, before showing the dialog. Two notes below the control name the scene projection
+ * and the projection the dialog started with, including where that one came from and whether its
+ * WKT differs from the scene's. "Use Scene Projection" is disabled while SceneProjectionWkt is
+ * blank.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +16,25 @@
 {
     public class frmChooseProjection : System.Windows.Forms.Form
     {
+		/// <summary>
+		/// Where the projection that the dialog starts with was taken from.
+		/// </summary>
+		private enum ProjectionSource
+		{
+			None,
+			Preset,
+			LastUsed,
+			Scene
+		}
+
 		private System.Windows.Forms.Label lblPrompt;
+		private System.Windows.Forms.Label lblSceneProjection;
+		private System.Windows.Forms.Label lblStartProjection;
 		private ucProjection ctlProjections;
 		private string _defaultProjectionWKT;
+		// Both are set on Load and do not follow later changes of the selection.
+		private ProjectionSource _startSource = ProjectionSource.None;
+		private string _startProjectionWKT;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.SimpleButton btnOk;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -30,7 +49,8 @@
 
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            // This path skips validation and leaves the last-used setting unchanged.
+            // This path skips validation and leaves the last-used setting unchanged. The button is
+            // disabled while the scene projection is blank, so OK always comes with a projection.
             ProjectionWKT = SceneProjectionWkt;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
@@ -67,21 +87,93 @@
 		public string SceneProjectionWkt
         {
 			get { return _defaultProjectionWKT; }
-			set { _defaultProjectionWKT = value; }
+			set
+			{
+				_defaultProjectionWKT = value;
+				UpdateProjectionNotes();
+			}
 		}
 
         private void frmChooseProjection_Load(object sender, EventArgs e)
         {
             // A value the caller set before showing wins; otherwise last-used, then the scene
             // projection, which may itself be empty.
+            _startSource = ProjectionSource.Preset;
             if (string.IsNullOrWhiteSpace(ProjectionWKT))
             {
                 ProjectionWKT = Properties.Settings.Default.LastUsedLoadProjectionWKT;
+                _startSource = ProjectionSource.LastUsed;
                 if (string.IsNullOrWhiteSpace(ProjectionWKT))
                 {
                     ProjectionWKT = SceneProjectionWkt;
+                    _startSource = string.IsNullOrWhiteSpace(ProjectionWKT)
+                        ? ProjectionSource.None
+                        : ProjectionSource.Scene;
                 }
             }
+            _startProjectionWKT = ProjectionWKT;
+            UpdateProjectionNotes();
+        }
+
+        private void UpdateProjectionNotes()
+        {
+            bool hasScene = !string.IsNullOrWhiteSpace(SceneProjectionWkt);
+            // btnCancel is the "Use Scene Projection" button.
+            btnCancel.Enabled = hasScene;
+            lblSceneProjection.Text = "Scene projection: " + (hasScene ? DescribeWkt(SceneProjectionWkt) : "not set");
+
+            if (_startSource == ProjectionSource.None)
+            {
+                lblStartProjection.Text = "Starting projection: none";
+                return;
+            }
+
+            string origin;
+            if (_startSource == ProjectionSource.Scene)
+            {
+                origin = "from the scene";
+            }
+            else
+            {
+                origin = _startSource == ProjectionSource.LastUsed ? "last used" : "preset";
+                if (hasScene)
+                {
+                    bool same = RemoveWhitespace(_startProjectionWKT) == RemoveWhitespace(SceneProjectionWkt);
+                    origin += same ? ", same as scene" : ", WKT differs from scene";
+                }
+            }
+            lblStartProjection.Text = "Starting projection (" + origin + "): " + DescribeWkt(_startProjectionWKT);
+        }
+
+        /// <summary>
+        /// Returns the name, which is the first quoted string in the WKT, and the kind if known.
+        /// </summary>
+        private static string DescribeWkt(string wkt)
+        {
+            int open = wkt.IndexOf('"');
+            int close = open < 0 ? -1 : wkt.IndexOf('"', open + 1);
+            if (close <= open + 1)
+            {
+                return "unnamed";
+            }
+            string name = wkt.Substring(open + 1, close - open - 1);
+            string start = wkt.TrimStart();
+            // The prefixes cover both the older (PROJCS, GEOGCS) and newer (PROJCRS, GEOGCRS) keywords.
+            if (start.StartsWith("PROJC", StringComparison.OrdinalIgnoreCase))
+            {
+                return name + " (projected)";
+            }
+            if (start.StartsWith("GEOG", StringComparison.OrdinalIgnoreCase))
+            {
+                return name + " (geographic)";
+            }
+            return name;
+        }
+
+        // Lets indented and single-line forms of the same WKT compare as equal.
+        private static string RemoveWhitespace(string wkt)
+        {
+            return string.Join("", wkt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #region Windows Form Designer generated code
@@ -103,6 +195,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmChooseProjection));
             lblPrompt = new System.Windows.Forms.Label();
             ctlProjections = new ucProjection();
+            lblSceneProjection = new System.Windows.Forms.Label();
+            lblStartProjection = new System.Windows.Forms.Label();
             btnOk = new DevExpress.XtraEditors.SimpleButton();
             btnCancel = new DevExpress.XtraEditors.SimpleButton();
             SuspendLayout();
@@ -129,10 +223,30 @@
             ctlProjections.SRID = 0;
             ctlProjections.TabIndex = 1;
             // 
+            // lblSceneProjection
+            // 
+            lblSceneProjection.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            lblSceneProjection.AutoEllipsis = true;
+            lblSceneProjection.Location = new System.Drawing.Point(11, 226);
+            lblSceneProjection.Name = "lblSceneProjection";
+            lblSceneProjection.Size = new System.Drawing.Size(502, 18);
+            lblSceneProjection.TabIndex = 4;
+            lblSceneProjection.UseMnemonic = false;
+            // 
+            // lblStartProjection
+            // 
+            lblStartProjection.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            lblStartProjection.AutoEllipsis = true;
+            lblStartProjection.Location = new System.Drawing.Point(11, 246);
+            lblStartProjection.Name = "lblStartProjection";
+            lblStartProjection.Size = new System.Drawing.Size(502, 18);
+            lblStartProjection.TabIndex = 5;
+            lblStartProjection.UseMnemonic = false;
+            // 
             // btnCancel
             // 
             btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            btnCancel.Location = new System.Drawing.Point(212, 226);
+            btnCancel.Location = new System.Drawing.Point(212, 270);
             btnCancel.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             btnCancel.Name = "btnDefault";
             btnCancel.Size = new System.Drawing.Size(142, 22);
@@ -143,7 +257,7 @@
             // btnOk
             // 
             btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            btnOk.Location = new System.Drawing.Point(370, 226);
+            btnOk.Location = new System.Drawing.Point(370, 270);
             btnOk.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(141, 22);
@@ -155,7 +269,9 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(519, 254);
+            ClientSize = new System.Drawing.Size(519, 298);
+            Controls.Add(lblStartProjection);
+            Controls.Add(lblSceneProjection);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             Controls.Add(ctlProjections);
